In the friend detail scene, the radar chart or stats frame that is open when the player goes into a unit or part detail never comes back on return, although the button still counts it as open. The switch from simple to detailed stats also has a short gap with no frame. Closing in that gap lets a frame appear afterwards, and leaving in it breaks the exit. The open display should return with the panels, closing should stay closed, and leaving should always work. Presses while the panels are out should do nothing. The four-press cycle otherwise stays as it is.

The display button runs on one counter, _iParameterButtonClickCount, and two flags, _IsRadarChartOn and _IsStatsFrameOn. Press 0 makes the chart, press 1 the simple frame, press 2 the detailed frame, and press 3 closes and resets the counter. That works while the player stays on the screen and presses slowly. The trouble comes when the panels move, or when presses arrive faster than the frame can be replaced.

The first gap is plain in the two tweens. TweenOut calls SetActive(false) on the chart or the frame, depending on the flags, and TweenIn has no counterpart: it moves panels, tweens the back frame and schedules the spinner. After a trip to a detail scene and back, the flags and the counter still say a display is open, but the object stays inactive.

The second gap sits in case 2. Destroy only takes effect at the end of the frame, so the code starts coWaitToDestory and lets it poll at TWEEN_DELAY intervals before it builds the detailed frame. On its first check the old object is still alive, so there is always at least one wait. During it the counter is already 3, and nothing records that a build is outstanding.

If the fourth press lands in that wait, case 3 destroys a frame that is going or gone, clears _IsStatsFrameOn and resets the counter to 0. The coroutine then wakes, finds the old object gone, sets _IsStatsFrameOn back to true and builds a frame anyway. The player has closed the display and sees it open, with the counter at 0. One more press clears it only because case 0 destroys any leftover frame before it makes the chart.

Leaving in the same wait is worse. _IsStatsFrameOn is still true from case 1, so TweenOut reaches _goFrame.SetActive(false). Once the old frame is really destroyed, that call throws a MissingReferenceException, and _backFrame.TweenOut(), which stands after it, never runs. The part button calls TweenOut(true) when it opens its detail, so an ordinary tap can hit this.

All three come from one cause: the open display is handled in pieces by several methods, and none of them owns the question of what should be on screen. So I rewrite this part around a few small operations: clear everything, build the chart, build a stats frame, hide, show. The click handler then only picks the step. Null checks sprinkled over TweenOut and the coroutine would stop the exception, but the late frame and the missing return would remain.

For the outstanding build I use a ticket number rather than a handle to the coroutine. ClearDisplay and HideDisplay both raise _iFrameTicket, and the coroutine remembers the value it started with and gives up if it has moved on. A single pending flag would be weaker, because a cancelled wait could mistake a newer request for its own. Stopping the coroutine through a stored handle is possible too, but it depends on which StopCoroutine overloads the engine version offers, and a counter does not.

Take the fast close with numbers. Say the ticket is 5 before press 2. Case 2 clears the display, which makes it 6, and the coroutine holds 6. Today the next press resets the counter to 0 and a frame still appears after the wait. With the new code that press clears again, the ticket becomes 7, the coroutine wakes holding 6 and breaks off, and the screen stays empty with the counter at 0 and both flags false.

Leaving during the wait needs one more decision. HideDisplay withdraws the build, so something has to make the frame later. I keep _IsStatsFrameOn true in case 2 even though no frame exists yet, and ShowDisplay reads that as a request: if the flag is on and _goFrame is gone, it builds the detailed frame. Only the detailed step ever has such a gap, so passing false there is right. The alternative, letting the coroutine keep polling while the panels are out, relies on this object staying active under a detail scene, which I would rather not assume.

The ordinary trip is simpler. With the chart open the counter is 1 and _IsRadarChartOn is true. Today TweenOut hides the chart, TweenIn leaves it hidden, and the next press moves on to simple stats. With the change TweenIn reactivates the same chart, the counter is still 1, and the next press still gives simple stats. I reactivate rather than rebuild because the object is intact and the tank it was built from is not replaced by going to a detail scene, as far as this screen is concerned.

ShowDisplay returns at once unless the display was hidden before, which matters because TweenIn also serves as the first entry of the screen. On that path it does nothing. The same flag lets OnClickDisplay ignore presses once TweenOut has started. The button probably slides out with the left panel and could still be hit during the slide, and a press then would put a new chart over whatever scene comes next.

Case 1 and the coroutine currently repeat the same frame construction, card scaling and arrow logic, so both now go through BuildStatsFrame. It sets _IsSimpleAssessment and the graph allocation itself, 8 for simple and 11 for detailed. For the detailed frame this moves those settings from the moment of the press to the moment of building. I want that, because a frame built on return should not depend on values a detail scene has probably changed meanwhile. Case 1 already sets them right before instantiating, so the order is not new.

Destroying _ParamFrame separately goes away, since the component dies with its GameObject, and the wait only needs to look at the object. The public fields, the counter and its meaning, and the signatures of TweenIn, TweenOut and OnClickDisplay all stay, so other classes compile as before. The comment on TweenOut that says the stats frame is not checked when the radar flag is set stops being true, and I rewrite it along with the one on the return path.

Tests should pin the sequences rather than the helpers. Four slow presses must still give chart, simple frame, detailed frame and nothing, with the counter back at 0. Presses 2 and 3 without a pause must leave no frame after several TWEEN_DELAY periods. TweenOut during the wait must not throw, must leave no frame while the panels are out, and a following TweenIn must produce one detailed frame. Finally, a press between TweenOut and TweenIn must leave the counter unchanged. What remains to be checked by eye is whether a reactivated chart or frame looks complete if it was hidden while still animating.

@@ -52,6 +52,15 @@
 	/// 3 close and reset to 0.
 	/// </summary>
 	[HideInInspector] public int _iParameterButtonClickCount = 0;
+	/// <summary>
+	/// True from TweenOut until the next TweenIn, while the panels are out.
+	/// </summary>
+	bool _IsDisplayHidden = false;
+	/// <summary>
+	/// Raised whenever a detailed frame that is waiting to be built is no longer wanted.
+	/// coWaitToDestory builds only while the value it started with is still current.
+	/// </summary>
+	int _iFrameTicket = 0;
 	
 	Text _txtWeightView;	
 	Text _txtFriendName;	
@@ -81,8 +90,9 @@
 	}
 	
 	/// <summary>
-	/// Coming back from the unit or parts detail scenes replays the entry tween; any other previous
-	/// scene gets only the base handling.
+	/// Coming back from the unit or parts detail scenes replays the entry tween, which also brings
+	/// back the chart or stats frame that was open; any other previous scene gets only the base
+	/// handling.
 	/// </summary>
 	public override void ReturnStart(string strLastScene, params System.Object[] aParam)
 	{
@@ -228,6 +238,7 @@
 		iTween.MoveTo(_goLeft, iTween.Hash("x", 0, "time", TWEEN_TIME_08, "delay", TWEEN_TIME));		
 		iTween.MoveTo(_goRight, iTween.Hash("x", 0, "time", TWEEN_TIME_08, "delay", TWEEN_TIME));
 		_backFrame.TweenIn();
+		ShowDisplay();
 	
 		Invoke("HideSpin", 0.4f);
 		return;
@@ -240,8 +251,8 @@
 	}
 	
 	/// <summary>
-	/// Passing true leaves the background's alpha alone. When the radar flag is set, only the chart
-	/// is hidden and the stats frame is not checked.
+	/// Passing true leaves the background's alpha alone. The open chart or stats frame is hidden
+	/// until the next TweenIn.
 	/// </summary>
 	public void TweenOut(bool IsDetail = false)
 	{
@@ -252,8 +263,7 @@
 		iTween.MoveTo(_goLeft.gameObject, iTween.Hash("x", -272, "time", TWEEN_TIME));
 		iTween.MoveTo(_goRight.gameObject, iTween.Hash("x", 600, "time", TWEEN_TIME));
 		
-		if(_IsRadarChartOn) _goChart.SetActive(false);		
-		else if(_IsStatsFrameOn) _goFrame.SetActive(false);
+		HideDisplay();
 		
 		_backFrame.TweenOut();
 		return;
@@ -395,51 +405,32 @@
 	
 	/// <summary>
 	/// Four presses return the display to its starting state. Case 3 returns before the increment,
-	/// so the counter stays at 0.
+	/// so the counter stays at 0. Presses while the panels are out are ignored.
 	/// </summary>
 	public void OnClickDisplay()
 	{
+		if(_IsDisplayHidden) return;
+
 		switch(_iParameterButtonClickCount)
 		{
 			case 0:
-				Defines.E_RADAR_CATEGORY eType = Defines.E_RADAR_CATEGORY.ORGANIZE_BASE;
-				_IsRadarChartOn = true;
-				// Removes any existing frame or chart first, so only one display exists at a time.
-				if(null != _goFrame) Destroy(_goFrame);
-				if(null != _goChart) Destroy(_goChart);
-				_goChart = OrganizeRadarChart.InstantiatePrefab(_goRadarChart, gameObject);
-				_RadarChart = _goChart.GetComponent<OrganizeRadarChart>();
-				_RadarChart.InitRadar(eType, _tank);
-				if(null != SOrganizeUnit._this) SOrganizeUnit._this.TweenScaleToCardFrame(false);
+				ClearDisplay();
+				BuildRadarChart();
 				break;
 			case 1:
-				StatsValuesMgr._IsSimpleAssessment = true;				
-				Destroy(_goChart);			
-				_IsRadarChartOn = false;
-				_IsStatsFrameOn = true;
-				StatsValuesMgr.SetGraphAllocation(8);
-				_goFrame = OrganizeParameterFrame.InstantiatePrefab(_goParamFrame, gameObject);
-				_ParamFrame = _goFrame.GetComponent<OrganizeParameterFrame>();
-				_ParamFrame.InitParameterFrame(_tank, Defines.E_PARTS_PURPOSE.ENTIRE);
-				if(null != SOrganizeUnit._this) SOrganizeUnit._this.TweenScaleToCardFrame(true);
-				// Arrows show when either organize scene instance exists, and are hidden
-				// otherwise.
-				if(null != SOrganizeUnit._this || null != SOrganizeParts._this) StatsValuesMgr.Set_ActiveArrow(true);
-				else if(null == SOrganizeParts._this && null == SOrganizeUnit._this) StatsValuesMgr.Set_ActiveArrow(false);
+				ClearDisplay();
+				BuildStatsFrame(true);
 				break;
 			case 2:
-				const int iCHANGE_PARAMETER = 11;
-				StatsValuesMgr.SetGraphAllocation(iCHANGE_PARAMETER);				
-				StatsValuesMgr._IsSimpleAssessment = false;					
-				Destroy(_goFrame);
-				Destroy(_ParamFrame);
+				ClearDisplay();
+				// Stays on while no frame exists, so ShowDisplay knows that one is still due.
+				_IsStatsFrameOn = true;
 				// Destroy takes effect at frame end, so rebuilding waits in coWaitToDestory until
 				// the old frame is gone.
 				StartCoroutine(coWaitToDestory(_goFrame));
 				break;
 			case 3:
-				Destroy(_goFrame);
-				_IsStatsFrameOn = false;
+				ClearDisplay();
 				_iParameterButtonClickCount = 0;
 				if(null != SOrganizeUnit._this) SOrganizeUnit._this.TweenScaleToCardFrame(true);
 				return;
@@ -449,17 +440,52 @@
 	}
 	
 	/// <summary>
-	/// Uses Unity's null check on destroyed objects and stops polling as soon as either the frame
-	/// or its component reports destroyed, then builds the detailed frame.
+	/// Removes any existing frame or chart and withdraws a frame that is still waiting to be built,
+	/// so only one display exists at a time.
+	/// </summary>
+	void ClearDisplay()
+	{
+		++_iFrameTicket;
+		if(null != _goFrame) Destroy(_goFrame);
+		if(null != _goChart) Destroy(_goChart);
+		_IsRadarChartOn = false;
+		_IsStatsFrameOn = false;
+	}
+	
+	void BuildRadarChart()
+	{
+		_IsRadarChartOn = true;
+		_goChart = OrganizeRadarChart.InstantiatePrefab(_goRadarChart, gameObject);
+		_RadarChart = _goChart.GetComponent<OrganizeRadarChart>();
+		_RadarChart.InitRadar(Defines.E_RADAR_CATEGORY.ORGANIZE_BASE, _tank);
+		if(null != SOrganizeUnit._this) SOrganizeUnit._this.TweenScaleToCardFrame(false);
+	}
+	
+	/// <summary>
+	/// Uses Unity's null check on destroyed objects to poll until the old frame is gone, then builds
+	/// the detailed frame, unless the display was cleared or hidden in the meantime.
 	/// </summary>
 	IEnumerator coWaitToDestory(GameObject go)
 	{
-		while(go != null && _ParamFrame != null)
+		int iTicket = _iFrameTicket;
+		while(go != null)
 		{
 			yield return new WaitForSeconds(TWEEN_DELAY);	
-		}
-		
-		_IsRadarChartOn = false;
+			if(iTicket != _iFrameTicket) yield break;
+		}
+		BuildStatsFrame(false);
+	}
+	
+	/// <summary>
+	/// Builds the simple or the detailed stats frame. Arrows show when either organize scene
+	/// instance exists, and are hidden otherwise.
+	/// </summary>
+	void BuildStatsFrame(bool IsSimple)
+	{
+		const int iCHANGE_PARAMETER = 11;
+		StatsValuesMgr._IsSimpleAssessment = IsSimple;
+		if(IsSimple) StatsValuesMgr.SetGraphAllocation(8);
+		else StatsValuesMgr.SetGraphAllocation(iCHANGE_PARAMETER);
 		_IsStatsFrameOn = true;
 		_goFrame = OrganizeParameterFrame.InstantiatePrefab(_goParamFrame, gameObject);
 		_ParamFrame = _goFrame.GetComponent<OrganizeParameterFrame>();
@@ -467,6 +493,33 @@
 		if(null != SOrganizeUnit._this) SOrganizeUnit._this.TweenScaleToCardFrame(true);
 		if(null != SOrganizeUnit._this || null != SOrganizeParts._this) StatsValuesMgr.Set_ActiveArrow(true);
 		else if(null == SOrganizeParts._this && null == SOrganizeUnit._this) StatsValuesMgr.Set_ActiveArrow(false);		
-		yield return null;		
+	}
+	
+	/// <summary>
+	/// Hides the open display and withdraws a waiting frame; ShowDisplay builds that one later.
+	/// </summary>
+	void HideDisplay()
+	{
+		_IsDisplayHidden = true;
+		++_iFrameTicket;
+		if(_IsRadarChartOn && null != _goChart) _goChart.SetActive(false);
+		if(_IsStatsFrameOn && null != _goFrame) _goFrame.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Brings back what HideDisplay hid. Only the detailed frame can be due without existing yet,
+	/// so a missing frame is built as the detailed one.
+	/// </summary>
+	void ShowDisplay()
+	{
+		if(false == _IsDisplayHidden) return;
+
+		_IsDisplayHidden = false;
+		if(_IsRadarChartOn && null != _goChart) _goChart.SetActive(true);
+		if(_IsStatsFrameOn)
+		{
+			if(null != _goFrame) _goFrame.SetActive(true);
+			else BuildStatsFrame(false);
+		}
 	}
 }
